The swipe and touch commands each keep their own switch over "up", "down", "left" and "right". The same four names are written out twice with hand-made vectors, so the two commands can quietly drift apart. The direction names should be recognised in one place only. Swipe and touch must keep exactly the distances, messages and fallbacks they have today.

Swipe and FingerPoints both turn a word into a screen direction, and each does it in its own switch. Swipe maps "up" to a per-frame step of (0, 40, 0), "down" to (0, -40, 0), "left" to (-60, 0, 0) and "right" to (60, 0, 0). Any other word prints "swipe up, down, left or right" and returns. FingerPoints maps the same four words to an end point 200 pixels from the middle of the screen, either added or subtracted. For any other word it falls through to looking up an active object by name. The direction is the same in both places and only the distance differs, yet the sign and axis of every case is written out twice. That makes it easy to flip one sign or drop one word in one command and not the other.

I plan a small static helper that recognises the four names and hands back a unit Vector2: (0, 1), (0, -1), (-1, 0) or (1, 0). It returns false for anything else. Each caller then scales that direction by its own distance. Swipe uses 60 horizontally and 40 vertically, and FingerPoints uses 200 on both axes. I considered making the helper return the scaled vector directly with a distance argument. Swipe's step is uneven between the axes, though, so a single length would not fit. A unit direction that each caller scales per axis covers both cases. I build the scaled vectors with new Vector2 and new Vector3 from the components rather than rely on a Vector2-by-float operator. The file does not use that operator anywhere yet.

Behaviour has to stay the same. For "swipe up" the step now comes out as new Vector3(0 * 60, 1 * 40, 0) = (0, 40, 0), and five steps still carry the finger 200 pixels. For "swipe left" it is (-60, 0, 0), as before. For "touch down", FingerPoints now gives to = from + (0 * 200, -1 * 200) = from + (0, -200), which equals the old from - (0, 200). The return value is still true. For "touch Button", the helper returns false, so FingerPoints still goes on to Target and ScreenPoint exactly as today. An unknown swipe word still prints the same message and returns before any simulated input. Hold relies on FingerPoints too, so "hold up" keeps putting the held finger at the middle of the screen, since only `to` depends on the direction.

The out parameter must be assigned on every path of the helper, so the fallthrough sets it to (0, 0) before returning false. The callers never read it in that case. Nothing else in the file turns these directions into vectors. The help text in Run lists the words, but it only describes them and needs no change.

A test should pin down the resulting coordinates rather than the mechanism. Swiping in each direction should still move the pointer 200 pixels vertically or 300 horizontally over the frames. Touching in each direction should still end 200 pixels from the centre. Touching an object name and swiping with a bad word should behave as before.

@@ -150,15 +150,14 @@
 		void Swipe(string direction)
 		{
 			Vector3 from = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-			Vector3 step;
-			switch (direction)
-			{
-			case "up": step = new Vector3(0, 40, 0); break;
-			case "down": step = new Vector3(0, -40, 0); break;
-			case "left": step = new Vector3(-60, 0, 0); break;
-			case "right": step = new Vector3(60, 0, 0); break;
-			default: Console.WriteLine("swipe up, down, left or right"); return;
-			}
+			Vector2 unit;
+			if (!Direction(direction, out unit))
+			{
+				Console.WriteLine("swipe up, down, left or right");
+				return;
+			}
+			// Each of the five steps moves 60 pixels across or 40 up or down.
+			Vector3 step = new Vector3(unit.x * 60, unit.y * 40, 0);
 			for (int i = 0; i <= 5; i++)
 			{
 				Input.SimulateMouse(true, from + step * i);
@@ -218,15 +217,28 @@
 			}
 		}
 
+		/// <summary>The screen direction named up, down, left or right, one unit long; false for any other name.</summary>
+		static bool Direction(string name, out Vector2 unit)
+		{
+			switch (name)
+			{
+			case "up": unit = new Vector2(0, 1); return true;
+			case "down": unit = new Vector2(0, -1); return true;
+			case "left": unit = new Vector2(-1, 0); return true;
+			case "right": unit = new Vector2(1, 0); return true;
+			}
+			unit = new Vector2(0, 0);
+			return false;
+		}
+
 		static bool FingerPoints(string target, out Vector2 from, out Vector2 to)
 		{
 			from = new Vector2(Screen.width / 2, Screen.height / 2);
-			switch (target)
-			{
-			case "up": to = from + new Vector2(0, 200); return true;
-			case "down": to = from - new Vector2(0, 200); return true;
-			case "left": to = from - new Vector2(200, 0); return true;
-			case "right": to = from + new Vector2(200, 0); return true;
+			Vector2 unit;
+			if (Direction(target, out unit))
+			{
+				to = from + new Vector2(unit.x * 200, unit.y * 200);
+				return true;
 			}
 			GameObject obj = Target(target);
 			if (obj == null)
